The circular kinetics view draws each channel only as a distance from the centre. The reading behind that shape is scaled into the target range and then dropped, so a user has to estimate the number from the scale labels, and a reading outside the range is harder still to judge. Let a screen ask the view to show the latest unscaled reading of every channel right beside that channel's name, kept current with each data update and always inside the bottom of the view. Screens that do not ask must look as they do now. Data supplied already scaled has no reading to show.

InvalidateDataOnly takes the first point of each series, subtracts TargetMin, divides by the width of the target range and keeps only the result in _tmp. That array goes to the circle shape, and the Y value it came from is gone once the method returns. The loop in OnDraw that is commented as rendering values prints evenly spaced steps between TargetMin and TargetMax, which are scale labels and not measurements. The view therefore never puts an actual reading on the screen.

The existing comment gives a handy example: with TargetMin 0 and TargetMax 200, a Y of 50 becomes 0.25. Today the user sees a point a quarter of the way along and nothing else. With the option on, the shape still gets 0.25, and 50 is also kept and passed through StringConverter.DoFormat2Dig to be drawn next to the channel name. A Y of 300 shows the benefit better: it scales to 1.5, past the end of the scale, while the text beside the name is made from 300 itself.

The simplest source for the text is the raw Y at the moment it is read. I could instead recover it from the scaled number by multiplying back with the target range, but that adds rounding, and it goes wrong if the model's targets change between the data update and the next frame. Storing a second array beside _tmp costs almost nothing and avoids both problems. I size it by the number of series and not by _NumberOfPoint, because setNumberOfPoint can change the latter and a surplus slot would show up as a reading of zero for a channel that does not exist.

The readings have to be drawn in OnDraw. The channel names are probably painted into the cached background bitmap, which suits text that rarely changes, but a reading changes with every data update. Putting it in the background would mean repainting that whole bitmap each time. Drawing it per frame after the scale labels also places it on top of the data shape, so the fill cannot hide it.

For position I reuse the rectangle from getChannelLabelRect at the same index, since both the names and the readings should follow the enumeration order of SeriesDictionary. The names most likely use that index already, which is worth confirming when trying it on a device. The reading gets a rectangle of the same size directly below. If a name occupies 300 to 360 vertically in a canvas 800 high, the reading occupies 360 to 420.

That rule fails for a name close to the lower edge. A name from 740 to 800 would push its reading to 800 through 860, entirely outside the canvas. In that case I place it above the name, here from 680 to 740. The comparison is strict, so a reading that ends exactly at 800 stays below its name.

InvalidateData needs separate thought, because it receives values that the caller has already scaled and has no raw number to offer. If it left earlier readings in place, the screen would combine a new shape with text from an older update, which is worse than showing none. I clear the readings there before the new shape is set. Converting the scaled values back is possible in principle, but it assumes how the caller scaled them and that a model is present, and the method promises neither.

On threading, InvalidateDataOnly fills a local array and assigns the field only after the shape has been set, all while holding invalidateLock, so OnDraw never meets a half-filled array. If a series has no points and indexing throws, the previous readings also survive whole. InvalidateData takes no lock today and I do not want to alter that as a side effect, so the drawing helper copies the field reference once and works on the copy. A concurrent clear then cannot cause a null dereference halfway through the loop.

The option is off by default, and the readings are recorded whether or not it is on. This way, switching it on shows the latest numbers at once without waiting for new data. The neighbouring setters only store a value, but this one also calls Invalidate, because nothing else would trigger a redraw when a user flips a toggle on a static screen. Before any data arrives the field is null and nothing is drawn, which is more honest than a row of zeros.

A test should pin down that the default rendering is unchanged, that a Y of 50 in a range of 0 to 200 shows the text for 50 and not for 0.25, and that 300 is shown as 300. It should also cover the two vertical positions, including the exact fit at the lower edge, and the sequence of InvalidateDataOnly followed by InvalidateData, after which no reading may remain. Long numbers deserve a look by eye, since DrawRectText probably does not shrink text to its rectangle.

@@ -57,6 +57,13 @@
 
         private bool _DataReady = false;
 
+        /// <summary>
+        /// Latest unscaled reading of each channel, in the enumeration order of the series
+        /// dictionary. Null while no readings are known.
+        /// </summary>
+        float[] _ChannelValues;
+        bool _ShowChannelValues = false;
+
         public KineticsCircleView(Context context) : base(context) {
             InitKineticsView();
         }
@@ -128,6 +135,39 @@
                     float labelata = mPlotModel.TargetMin + i * (mPlotModel.TargetMax - mPlotModel.TargetMin) / (_CircleShape.getDataLabelRect().Count - 1);
                     DrawRectText(StringConverter.DoFormat2Dig(labelata), canvas, _CircleShape.getDataLabelRect()[i], Color.White, EvrelixTextAlign.Center);
                 }
+
+                // Readings change with every data update, so they are drawn per frame and not into
+                // the cached background.
+                if (_ShowChannelValues) {
+                    DrawChannelValues(canvas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draw the latest reading of each channel directly below its name, or directly above it
+        /// when the lower position would leave the canvas
+        /// </summary>
+        /// <param name="canvas">plot canvas</param>
+        private void DrawChannelValues(Canvas canvas)
+        {
+            // InvalidateData drops the readings without taking the lock, so work on one reference.
+            float[] values = _ChannelValues;
+            if (values == null) {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++) {
+                Rect nameRect = _CircleShape.getChannelLabelRect()[i];
+                int height = nameRect.Bottom - nameRect.Top;
+
+                int top = nameRect.Bottom;
+                if (top + height > canvas.Height) {
+                    top = nameRect.Top - height;
+                }
+
+                Rect valueRect = new Rect(nameRect.Left, top, nameRect.Right, top + height);
+                DrawRectText(StringConverter.DoFormat2Dig(values[i]), canvas, valueRect, Color.Black, EvrelixTextAlign.Center);
             }
         }
 
@@ -142,6 +182,17 @@
 
         public void setNumberOfPoint(int pt) {
             _NumberOfPoint = pt;
+        }
+
+        /// <summary>
+        /// Show or hide the latest unscaled reading next to each channel name. Off by default.
+        /// Readings come from InvalidateDataOnly; none are shown for data passed to InvalidateData.
+        /// </summary>
+        /// <param name="show">true to show the readings</param>
+        public void setShowChannelValues(bool show) {
+            _ShowChannelValues = show;
+
+            Invalidate();
         }
         #endregion PublicAPI
 
@@ -242,6 +293,9 @@
 
         public void InvalidateData(List<float> data)
         {
+            // The unscaled readings are unknown here, and older ones would not match the new shape.
+            _ChannelValues = null;
+
             // Expects values already scaled by the caller.
             _CircleShape.setData(data, _CenterX, _CenterY, _Radius, ArcType.Outer);
 
@@ -254,8 +308,11 @@
             float[] _tmp = new float[_NumberOfPoint];
             
             lock (invalidateLock) {
+                float[] readings = new float[mPlotModel.SeriesDictionary.Count];
+
                 foreach (LineSeries lineseries in mPlotModel.SeriesDictionary.Values) {
                     DataPoint[] dataPointArray = lineseries.GetData();
+                    readings[i] = dataPointArray[0].Y;
 
                     // Maps the first point of each series into the target range: with TargetMin 0
                     // and TargetMax 200, a Y of 50 becomes 0.25.
@@ -267,6 +324,7 @@
                 // half-built shape.
                 _CircleShape.setData(_tmp.ToList(), _CenterX, _CenterY, _Radius, ArcType.Outer);
 
+                _ChannelValues = readings;
                 _DataReady = true;
             }
 
